When several session settings change together, the owning player hands OnlineSystem a fresh set of search properties after each single field. Until the last field is stored, those sets mix new values with old ones, so OnlineSystem briefly receives combinations the server never chose. This happens both when a client receives a server update and when a host applies a whole set of settings. OnlineSystem should receive exactly one complete, consistent set per update. A change to a single setting must still reach it immediately, and the network format must stay as it is.

The seven session settings are separate synced fields, but OnlineSystem only accepts them as a whole. Each hook therefore stores its own value and then, on the owning player, builds a SearchSessionProperties from all seven current fields and passes it to UpdateSearchSessionProperties. For a lone change that is right. For a group of changes it is wrong, because each hook runs before the later fields of the same group are stored.

On a client the group comes from OnDeserialize. The incremental path reads a mask and calls the hooks one after another, starting with the score setting at 32 and ending with the private-match flag just before the 4096 check. If an update carries three changed settings, three sets go out, and the first two contain values that are already out of date on the server.

Take an owner whose ranked and private flags are both false, and an update that turns both on. Under the present lines the ranked hook runs first and publishes ranked true with private false. Then the private hook publishes ranked true with private true. The first pair never existed as a server decision. Under the new lines the two hooks only note that something changed, and the one set that goes out says true and true.

SetSessionProperties has the same trouble on a host, where each setter runs its hook. It assigns score, game state, team size, balls, team mode, ranked and private in that order. With the same two flags going from false to true, the first five published sets still say false and false, the sixth says true and false, and only the seventh is right. Seven sets go out even when just one setting actually differs, because every setter is called.

There is a second reason to care on the host. The network manager passes OnlineSystem.Instance.SearchSessionProperties straight in as the argument. If UpdateSearchSessionProperties writes into that same object instead of replacing it, which still has to be checked, the first intermediate set would overwrite settings that SetSessionProperties has not read yet with the player's old ones. Once publishing waits until all seven reads are done, that risk disappears whichever way OnlineSystem behaves.

The simplest idea is to strip the publishing out of the hooks and have the two group paths publish at the end. I reject that because the hooks are also what makes a single property write on a host reach OnlineSystem. Someone assigning only the ranked flag would then change the field without OnlineSystem ever hearing about it. The hooks have to keep publishing by default and hold back only while a group is being applied.

Another option is to mark the settings as changed and let the next frame's Update publish them. That would merge groups too, but it shifts the timing: code that calls SetSessionProperties and then looks at OnlineSystem straight away would find the old set. Publishing synchronously at the end of the group keeps the result in place by the time the call returns, as it is today.

So I bracket a group with BeginSessionUpdate and EndSessionUpdate. All seven hooks end in RepublishSessionSettings, which returns at once for anyone but the owner, records a pending publish while a group is open, and publishes immediately otherwise. EndSessionUpdate closes the group and publishes once if something was recorded. It clears both flags before calling OnlineSystem, so anything that call triggers on this player starts from a clean state.

Building the SearchSessionProperties moves into a single PublishSessionProperties method. The constructor takes seven arguments in a particular order, and that call is currently repeated in every hook and again in OnStartLocalPlayer. With one copy, an eighth setting or a reordered argument has one place to go wrong. OnStartLocalPlayer calls the unconditional method directly, since it already publishes without asking isLocalPlayer, and I do not want its behaviour to depend on when that flag becomes true.

In OnDeserialize the group opens just before the score check and closes just before the wins check. Nothing about the reading changes: the same mask bits are tested in the same order and each value still goes through its hook. An update that only carries wins, with mask 4096, opens and closes an empty group, so nothing is pending and OnlineSystem is not called. A mask of 32 runs one hook and gives one publish, the same count as now.

An exception in the middle of a group would leave it open, so I look at where one can come from. In SetSessionProperties the realistic case is a null argument, which fails today on the first read. I keep that by reading the score setting before the group opens, so the failure comes at the same point and leaves no state behind. In OnDeserialize a broken message could throw partway through, but the next incremental update opens a fresh group and closes it normally, so the state repairs itself. Wrapping that whole run of reads in a try block would add a lot of indentation for little gain.

What a caller can notice is the number of calls, not the final content. UpdateSearchSessionProperties runs once per group, and the last set it receives has the same seven values as before. Anything in OnlineSystem that reacts to every call, such as refreshing a search, probably benefits from no longer doing so for half-applied settings. Copies that do not belong to the owner publish nothing, as now.

A few comments need to follow. The one above the seven fields says that a change rebuilds the properties, and it should now say that this happens once per update. The summary on SetSessionProperties claims that each setter's hook republishes the full set, which stops being true. The shared description of the hooks also has to explain the waiting. The short summaries on the game-state and team-size hooks still hold, because they only refer to those shared steps.

A test should count the calls that reach OnlineSystem and look at their contents. For the owner on a host, SetSessionProperties with several differing settings should give one call holding all the new values. An incremental update with two session bits should do the same on a client, and one with only a stats bit should give none. Writing a single session property on a host should still give exactly one call right away, including after SetSessionProperties has been given null and thrown. That last case is what shows that a failed group does not silence later changes.

@@ -43,9 +43,9 @@
 	[SyncVar]
 	public string PlatformId;
 	/// <summary>
-	/// The seven session settings use bits 5 to 11 (values 32 to 2048). Each has a hook, so a
-	/// change arriving from the server rebuilds the whole SearchSessionProperties for the owning
-	/// player.
+	/// The seven session settings use bits 5 to 11 (values 32 to 2048). Each has a hook, so an
+	/// update arriving from the server, however many of them it changes, rebuilds the whole
+	/// SearchSessionProperties once for the owning player.
 	/// </summary>
 	[SyncVar(hook = "OnSessionPropScoreSettingChanged")]
 	private SearchSessionProperties.ScoreSetting SessionPropScoreSetting;
@@ -63,6 +63,13 @@
 	private bool SessionIsPrivateMatch;
 
 	/// <summary>
+	/// Local state, never synced. While several session settings are being stored together, the
+	/// hooks only mark a publish as pending, so OnlineSystem never sees a half-applied set.
+	/// </summary>
+	private bool sessionUpdateInProgress;
+	private bool sessionPublishPending;
+
+	/// <summary>
 	/// Bits 12 to 14 (values 4096, 8192, 16384) hold the online record. These travel as packed
 	/// unsigned ints and are cast back to int on receipt.
 	/// </summary>
@@ -123,10 +130,7 @@
 		// setters already ran the hooks.
 		if (!isServer)
 		{
-			SearchSessionProperties props = new SearchSessionProperties(SessionPropTeamSize,
-				SessionPropScoreSetting, SessionPropBallsSetting, SessionPropertyGameState,
-				SessionPropertyIsTeam, SessionRankedMode, SessionIsPrivateMatch);
-			OnlineSystem.Instance.UpdateSearchSessionProperties(props);
+			PublishSessionProperties();
 		}
 
 		// The stats are stored locally first so that the AchievementsHub writes and the command
@@ -296,7 +300,7 @@
 
 	/// <summary>
 	/// Copies all seven session settings into their synced properties. On a host, each setter also
-	/// runs its hook, which republishes the full set for the owning player.
+	/// runs its hook, and the owning player's full set is republished once, after the last one.
 	/// </summary>
 	[Server]
 	public void SetSessionProperties(SearchSessionProperties props)
@@ -306,13 +310,18 @@
 			Debug.LogWarning("[Server] function 'System.Void VideoballPlayer::SetSessionProperties(SearchSessionProperties)' called on client");
 			return;
 		}
-		NetworkSessionPropScoreSetting = props.ScoringSetting;
+		// Read before the update is opened, so that a null argument fails here and does not leave
+		// the update open.
+		SearchSessionProperties.ScoreSetting scoreSetting = props.ScoringSetting;
+		BeginSessionUpdate();
+		NetworkSessionPropScoreSetting = scoreSetting;
 		NetworkSessionPropertyGameState = props.SessionGameStateSetting;
 		NetworkSessionPropTeamSize = props.TeamSizeSetting;
 		NetworkSessionPropBallsSetting = props.NumBallsSetting;
 		NetworkSessionPropertyIsTeam = props.TeamMode;
 		NetworkSessionRankedMode = props.RankedMode;
 		NetworkSessionIsPrivateMatch = props.PrivateMatch;
+		EndSessionUpdate();
 	}
 
 	/// <summary>
@@ -360,20 +369,14 @@
 
 	/// <summary>
 	/// Every session hook follows the same steps. It stores the value through the property first,
-	/// so the rebuilt properties read the new value. Then, for the owner, it rebuilds a full
-	/// SearchSessionProperties from all seven current fields, because OnlineSystem takes the whole
-	/// set even when only one field changed.
+	/// so the rebuilt properties read the new value. Then it calls RepublishSessionSettings, which
+	/// publishes for the owner at once, or at the end of the update when several settings are
+	/// being stored together.
 	/// </summary>
 	void OnSessionPropertyIsTeamChanged(bool value)
 	{
 		NetworkSessionPropertyIsTeam = value;
-		if (isLocalPlayer)
-		{
-			SearchSessionProperties props = new SearchSessionProperties(SessionPropTeamSize,
-				SessionPropScoreSetting, SessionPropBallsSetting, SessionPropertyGameState,
-				SessionPropertyIsTeam, SessionRankedMode, SessionIsPrivateMatch);
-			OnlineSystem.Instance.UpdateSearchSessionProperties(props);
-		}
+		RepublishSessionSettings();
 	}
 
 	/// <summary>
@@ -382,13 +385,7 @@
 	void OnSessionPropertyGameStateChanged(SearchSessionProperties.SessionGameState value)
 	{
 		NetworkSessionPropertyGameState = value;
-		if (isLocalPlayer)
-		{
-			SearchSessionProperties props = new SearchSessionProperties(SessionPropTeamSize,
-				SessionPropScoreSetting, SessionPropBallsSetting, SessionPropertyGameState,
-				SessionPropertyIsTeam, SessionRankedMode, SessionIsPrivateMatch);
-			OnlineSystem.Instance.UpdateSearchSessionProperties(props);
-		}
+		RepublishSessionSettings();
 	}
 
 	/// <summary>
@@ -397,61 +394,82 @@
 	void OnSessionPropTeamSizeChanged(SearchSessionProperties.TeamSize value)
 	{
 		NetworkSessionPropTeamSize = value;
-		if (isLocalPlayer)
-		{
-			SearchSessionProperties props = new SearchSessionProperties(SessionPropTeamSize,
-				SessionPropScoreSetting, SessionPropBallsSetting, SessionPropertyGameState,
-				SessionPropertyIsTeam, SessionRankedMode, SessionIsPrivateMatch);
-			OnlineSystem.Instance.UpdateSearchSessionProperties(props);
-		}
+		RepublishSessionSettings();
 	}
 
 	void OnSessionPropBallSettingChanged(SearchSessionProperties.BallsSetting value)
 	{
 		NetworkSessionPropBallsSetting = value;
-		if (isLocalPlayer)
-		{
-			SearchSessionProperties props = new SearchSessionProperties(SessionPropTeamSize,
-				SessionPropScoreSetting, SessionPropBallsSetting, SessionPropertyGameState,
-				SessionPropertyIsTeam, SessionRankedMode, SessionIsPrivateMatch);
-			OnlineSystem.Instance.UpdateSearchSessionProperties(props);
-		}
+		RepublishSessionSettings();
 	}
 
 	void OnSessionPropScoreSettingChanged(SearchSessionProperties.ScoreSetting value)
 	{
 		NetworkSessionPropScoreSetting = value;
-		if (isLocalPlayer)
-		{
-			SearchSessionProperties props = new SearchSessionProperties(SessionPropTeamSize,
-				SessionPropScoreSetting, SessionPropBallsSetting, SessionPropertyGameState,
-				SessionPropertyIsTeam, SessionRankedMode, SessionIsPrivateMatch);
-			OnlineSystem.Instance.UpdateSearchSessionProperties(props);
-		}
+		RepublishSessionSettings();
 	}
 
 	void OnSessionRankedModeChanged(bool value)
 	{
 		NetworkSessionRankedMode = value;
-		if (isLocalPlayer)
-		{
-			SearchSessionProperties props = new SearchSessionProperties(SessionPropTeamSize,
-				SessionPropScoreSetting, SessionPropBallsSetting, SessionPropertyGameState,
-				SessionPropertyIsTeam, SessionRankedMode, SessionIsPrivateMatch);
-			OnlineSystem.Instance.UpdateSearchSessionProperties(props);
-		}
+		RepublishSessionSettings();
 	}
 
 	void OnSessionIsPrivateMatchChanged(bool value)
 	{
 		NetworkSessionIsPrivateMatch = value;
-		if (isLocalPlayer)
-		{
-			SearchSessionProperties props = new SearchSessionProperties(SessionPropTeamSize,
-				SessionPropScoreSetting, SessionPropBallsSetting, SessionPropertyGameState,
-				SessionPropertyIsTeam, SessionRankedMode, SessionIsPrivateMatch);
-			OnlineSystem.Instance.UpdateSearchSessionProperties(props);
-		}
+		RepublishSessionSettings();
+	}
+
+	/// <summary>
+	/// Only the owning player publishes. Inside an open update the publish is left to
+	/// EndSessionUpdate.
+	/// </summary>
+	void RepublishSessionSettings()
+	{
+		if (!isLocalPlayer)
+		{
+			return;
+		}
+		if (sessionUpdateInProgress)
+		{
+			sessionPublishPending = true;
+			return;
+		}
+		PublishSessionProperties();
+	}
+
+	void BeginSessionUpdate()
+	{
+		sessionUpdateInProgress = true;
+		sessionPublishPending = false;
+	}
+
+	/// <summary>
+	/// Closes the update and publishes once if any session hook ran for the owner. The flags are
+	/// cleared first, so the call into OnlineSystem starts from a clean state.
+	/// </summary>
+	void EndSessionUpdate()
+	{
+		bool publish = sessionPublishPending;
+		sessionUpdateInProgress = false;
+		sessionPublishPending = false;
+		if (publish)
+		{
+			PublishSessionProperties();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds a full SearchSessionProperties from all seven current fields, because OnlineSystem
+	/// takes the whole set even when only one field changed.
+	/// </summary>
+	void PublishSessionProperties()
+	{
+		SearchSessionProperties props = new SearchSessionProperties(SessionPropTeamSize,
+			SessionPropScoreSetting, SessionPropBallsSetting, SessionPropertyGameState,
+			SessionPropertyIsTeam, SessionRankedMode, SessionIsPrivateMatch);
+		OnlineSystem.Instance.UpdateSearchSessionProperties(props);
 	}
 
 	/// <summary>
@@ -1295,6 +1313,9 @@
 		{
 			PlatformId = reader.ReadString();
 		}
+		// The session hooks below store their values one by one; the owner publishes the complete
+		// set once, when the update is closed.
+		BeginSessionUpdate();
 		if ((num & 32) != 0)
 		{
 			OnSessionPropScoreSettingChanged((SearchSessionProperties.ScoreSetting)reader.ReadInt32());
@@ -1323,6 +1344,7 @@
 		{
 			OnSessionIsPrivateMatchChanged(reader.ReadBoolean());
 		}
+		EndSessionUpdate();
 		if ((num & 4096) != 0)
 		{
 			// The stat fields have no hooks, so they are assigned directly and AchievementsHub is
